The contact limits object publishes lists of the phone number, email address, IM address and search scope types a provider supports, but gives no way to ask whether one particular type is among them. Anyone preparing a contact or a search has to scan the right array themselves and remember that it may be null. We want a direct yes-or-no answer for each of the four kinds. It should be no, not an exception, while a list is unset. IM address types should match exactly, including case. The existing lists must keep returning what they return today.

The four list properties each hand back the private array behind them and do nothing else. SupportedPhoneNumberTypes returns m_SupportedPhoneNumberTypes, and the email, IM and search scope properties do the same with their own fields. That is enough to display what a provider offers, but it is not the question client code most naturally has. Before attaching a work number or choosing a search scope, the code wants to know whether this one type is accepted.

The awkward part is the null case. The comment over the first array field already warns that each array may be null until it is set elsewhere. The property passes that null straight through, so the burden falls on whoever reads it. A plain foreach over an unset list throws a NullReferenceException, and Array.IndexOf on it throws an ArgumentNullException. The warning sits on a private field, where somebody reading only the public members is unlikely to meet it.

So I want the question answered by the class that owns the lists. I add four public methods, SupportsPhoneNumberType, SupportsEmailAddressType, SupportsIMAddressType and SupportsSearchScopeType, each placed directly after the property it relates to. Each takes a single value of the array's element type and returns a bool. The names follow the properties, so a developer who finds the list finds the check beside it.

The other obvious route is to make the properties return an empty array in place of null. That would make scanning safer, but it changes what existing readers receive: code that compares a list with null to learn whether limits have arrived would stop working. It would also still leave every caller writing its own search. Leaving the getters alone and adding methods next to them is purely additive, and the null keeps its meaning for those who rely on it.

What to answer when the list is null needs a decision. I choose false. The method claims that the provider has listed this type, and with no list there is nothing to back a yes. The price is that false covers two situations: a type the provider leaves out, and a list that has not been set. A caller who needs to separate them can compare the matching property with null, and the summaries say that an unset list gives false so nobody has to guess.

All four checks are the same operation on different element types, so I put it in one private generic helper, IsListed, at the end of the class. It tests the array for null first and then asks Array.IndexOf whether the position is zero or greater. These arrays are ordinary zero-based ones, so a missing value comes back as -1. Keeping the null rule in one place means the four answers cannot drift apart later. The helper is static because everything it needs arrives as arguments.

Take an IM list holding "sip" and "xmpp". Today a caller gets that array and must search it to learn anything about "xmpp". With the new method, SupportsIMAddressType("xmpp") finds it at position 1 and returns true, while "msn" gives -1 and returns false. Now take an object whose IM list is still null. Today the property yields null and a direct Array.IndexOf on it throws; the new method returns false for "sip" because the null test stops before the search.

The IM kind differs from the others because its element type is string, which raises the matter of letter case. Array.IndexOf compares strings by ordinal equality, so "XMPP" does not match a listed "xmpp". I keep that on purpose. The strings come from the provider, and whether it treats two spellings as one type is its business; a lenient match here could report support for a spelling the service then refuses. The summary of that method states the exact comparison.

For the other three kinds the comparison goes through the default equality of the element type. If ContactPhoneNumberType, ContactEmailAddressType and SearchScopeType are enumerations, as their names suggest, that is comparison by value and exactly right. They are declared elsewhere, so this is still to be checked. Were one of them a class without its own equality, the check would compare references, and only an instance taken from the list itself would match.

I leave the numeric maximums out. MaxPhoneNumbersPerContact and its neighbours are plain uint values, and comparing a count with one of them is a single expression with no null to trip over. Membership in a list is where the repeated work and the trap are, so the feature stops there. No new state is needed either: the methods read the arrays at the moment of the call, so an answer turns from false to true as soon as a list containing the type is put in place.

Beyond the methods, two small things have to follow. Array lives in the System namespace, so the file gains that using directive ahead of the namespace declaration. The comment over the array fields gets a sentence saying how the new checks behave while an array is null, since that is where a maintainer will look when wondering what an unset list means. The property getters keep their bodies untouched.

Tests should pin down, for each kind, a listed type giving true, an unlisted type giving false, and an unset list giving false without throwing. An empty list deserves a case as well, since it must also give false. For IM types I would add the pair "xmpp" and "XMPP" against a list with only the lower-case form, so the exact match is fixed as intended behaviour. One more check should confirm that the list properties still return null when nothing has been set. The fields are private, so a test probably has to fill them by reflection.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galdevia.ClientServices
 {
     /// <summary>
@@ -8,6 +10,8 @@
         
         /// <summary>
         /// Nothing shown here fills these arrays, so each one may be null until set elsewhere.
+        /// While an array is null, the Supports method that reads it answers false for every
+        /// type.
         /// </summary>
         private ContactPhoneNumberType[] m_SupportedPhoneNumberTypes;
         
@@ -45,6 +49,15 @@
         }
         
         /// <summary>
+        /// Tells whether the service provider lists the given phone number type as supported.
+        /// Returns false when the list has not been set.
+        /// </summary>
+        public bool SupportsPhoneNumberType(ContactPhoneNumberType type)
+        {
+            return IsListed(this.m_SupportedPhoneNumberTypes, type);
+        }
+        
+        /// <summary>
         /// Provides a list of email address types supported by the service provider.
         /// </summary>
         public ContactEmailAddressType[] SupportedEmailAddressTypes
@@ -53,6 +66,15 @@
             {
                 return this.m_SupportedEmailAddressTypes;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the service provider lists the given email address type as supported.
+        /// Returns false when the list has not been set.
+        /// </summary>
+        public bool SupportsEmailAddressType(ContactEmailAddressType type)
+        {
+            return IsListed(this.m_SupportedEmailAddressTypes, type);
         }
         
         /// <summary>
@@ -67,6 +89,16 @@
         }
         
         /// <summary>
+        /// Tells whether the service provider lists the given IM address type as supported.
+        /// The type is compared exactly, including case. Returns false when the list has not
+        /// been set.
+        /// </summary>
+        public bool SupportsIMAddressType(string type)
+        {
+            return IsListed(this.m_SupportedIMAddressTypes, type);
+        }
+        
+        /// <summary>
         /// Provides a list of search scope types supported by the service provider.
         /// </summary>
         public SearchScopeType[] SupportedSearchScopeTypes
@@ -75,6 +107,15 @@
             {
                 return this.m_SupportedSearchScopeTypes;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the service provider lists the given search scope type as supported.
+        /// Returns false when the list has not been set.
+        /// </summary>
+        public bool SupportsSearchScopeType(SearchScopeType type)
+        {
+            return IsListed(this.m_SupportedSearchScopeTypes, type);
         }
         
         public uint MaxPhoneNumbersPerContact
@@ -108,5 +149,18 @@
                 return this.m_MaxSearchRecordsPerRequest;
             }
         }
+        
+        /// <summary>
+        /// Looks the type up in one of the supported lists. A list that has not been set
+        /// supports nothing, so the answer is then false.
+        /// </summary>
+        private static bool IsListed<T>(T[] supportedTypes, T type)
+        {
+            if (supportedTypes == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(supportedTypes, type) >= 0;
+        }
     }
 }
